A depot record holds its address in separate columns: street, complement, postal code, town and country. Anything that shows or prints the address has to join them itself, deal with the empty ones, and watch every column to know when to redraw.

The record should offer the postal address as ready text: one line per part, postal code and town together, no blank lines or stray spaces when a part is missing. It should also announce when that text really changes, and only then. Column values and the existing per-column notifications must stay exactly as they are.

The five setters concerned, DE_Adresse, DE_Complement, DE_CodePostal, DE_Ville and DE_Pays, all behave alike today. Each one compares the incoming value with its field, stores it if it differs or if IsInitializing is set, and calls OnPropertyChanged with its own name. That serves a form that binds one box per column. It does not serve anything that wants the address as a whole, because nothing in these setters relates one part to another.

The cost lands on whoever needs the address. Such a consumer has to know which five columns count, in which order, and that the postal code and town share a line. It also has to cope with a column being null, empty or padded with spaces. Two consumers doing this separately will probably disagree sooner or later, for instance on whether a missing complement leaves an empty line. The record owns the columns, so it is the natural place for one answer.

I compose the text in a method, GetAdressePostale, rather than in a new read-only property. Every public property here carries a column name, and the base class or the data layer may well walk the properties to build its queries. I have not confirmed that, and it should be checked, but a method avoids the question altogether. A property called AdressePostale could end up treated as a column that does not exist in the table.

The same caution decides how the change is announced. The obvious route is a second OnPropertyChanged call with another name, next to the existing one. However, OnPropertyChanged belongs to the base and may also record which columns are modified, so feeding it a name that is not a column is a risk I prefer not to take. A plain event, AdressePostaleChanged, keeps the two channels apart and leaves the per-column stream untouched.

The event should mean that the text is different, not merely that a setter ran. The columns compare exactly, so null and an empty string count as different, and so do a town with and without a trailing space. Neither difference shows in the composed address. I therefore keep the last announced text in a private field, compose again after each of the five notifications, and raise the event only when the two texts differ. The field starts as string.Empty, which is also what a record with no address composes to.

Take a fresh record that receives DE_Adresse "12 rue des Lilas", DE_CodePostal "69003" and DE_Ville "Lyon", in that order. Under the present lines this gives three OnPropertyChanged calls and nothing more. Under the new lines the same three calls happen, and each is followed by one address event. The text goes from "12 rue des Lilas", to that line followed by "69003", to that line followed by "69003 Lyon". The complement and the country are null, so they contribute no line.

Now assign "Lyon " with a trailing space to DE_Ville on that record. Today the value differs, so it is stored and OnPropertyChanged("DE_Ville") is called. With the new lines both still happen and the stored value keeps its space. The composed text is trimmed, so it still ends in "69003 Lyon" and no address event follows. Setting DE_Complement from null to an empty string behaves the same way: a column notification, but no address event.

The town line needs some care because either half can be missing. I join the trimmed postal code and the trimmed town with one space and let the common helper trim the result. With only a town the leading space disappears, with only a postal code the trailing one does, and with neither the line is blank and is skipped. The helper treats whitespace-only text as missing, so a column holding three spaces cannot open a gap in the block.

Order within a setter matters as well. The address check comes after OnPropertyChanged, so existing listeners are served first, just as now. GetAdressePostale composes from the fields each time instead of returning the remembered text, so a listener that reads it while handling the DE_Ville notification already gets the new town. If such a listener sets another address column, the inner setter announces the combined text, and the outer check then finds nothing left to report.

Initialization needs no special branch. While IsInitializing is set, the setters notify even for equal values, and that continues. The address event still depends on the text alone, so resetting a record whose address is already empty raises none. The event can fire several times when several columns change in turn, with intermediate texts in between. Grouping those would need some notion of a batch, which these setters do not have, and a listener that simply redraws ends on the right text anyway.

DE_Region stays out of the block, since a postal address in this layout goes from the town line straight to the country. I say so in the comment on the method so that nobody takes it for an oversight. The comment at the top describes the single rule the setters share, so it gains a sentence on the extra step for the address columns. The only new import is System.Collections.Generic, for the list of lines; they are joined with Environment.NewLine.

A test should pin down the full block with all five parts, the block with complement and country missing, and the town line with only one half present. It should check that an empty record gives an empty string, not null. On the event side, it should count one event for a real change of town, and none for a trailing space or for a complement going from null to empty. In those last two cases it should also assert that the column's own notification still arrives and that the stored value is exactly what was assigned.

@@ -4,8 +4,11 @@
  * property's own name when the incoming value is not equal to the current one, or always while the
  * base IsInitializing flag is set. Initialize brings all properties to a known default by calling
  * those setters in turn, which keeps resets and ordinary edits on the same notification path.
+ * The setters of the five postal address columns take one more step after that: they raise
+ * AdressePostaleChanged when the address text composed from those columns has become different.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -80,6 +83,7 @@
                 {
                     de_adresse = value;
                     OnPropertyChanged("DE_Adresse");
+                    NotifyAdressePostale();
                 }
             }
         }
@@ -93,6 +97,7 @@
                 {
                     de_complement = value;
                     OnPropertyChanged("DE_Complement");
+                    NotifyAdressePostale();
                 }
             }
         }
@@ -106,6 +111,7 @@
                 {
                     de_codepostal = value;
                     OnPropertyChanged("DE_CodePostal");
+                    NotifyAdressePostale();
                 }
             }
         }
@@ -119,6 +125,7 @@
                 {
                     de_ville = value;
                     OnPropertyChanged("DE_Ville");
+                    NotifyAdressePostale();
                 }
             }
         }
@@ -186,6 +193,7 @@
                 {
                     de_pays = value;
                     OnPropertyChanged("DE_Pays");
+                    NotifyAdressePostale();
                 }
             }
         }
@@ -353,6 +361,55 @@
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Address text as last announced through AdressePostaleChanged. It is not a column and
+        /// only serves to tell a real change of the text from a change that does not show in it.
+        /// </summary>
+        private string adressepostale = string.Empty;
+
+        /// <summary>
+        /// Raised after the notification of an address column when the text returned by
+        /// GetAdressePostale differs from the one announced before. Kept apart from
+        /// OnPropertyChanged, which only ever receives column names.
+        /// </summary>
+        public event EventHandler AdressePostaleChanged;
+
+        /// <summary>
+        /// Composes the postal address, one part per line: DE_Adresse, DE_Complement,
+        /// DE_CodePostal with DE_Ville, then DE_Pays. DE_Region is left out on purpose. Missing or
+        /// blank parts take no line; a record without any address gives string.Empty.
+        /// </summary>
+        public string GetAdressePostale()
+        {
+            // A method and not a property, so that it cannot be taken for a column of the table.
+            List<string> lignes = new List<string>();
+            AjouterLigne(lignes, de_adresse);
+            AjouterLigne(lignes, de_complement);
+            // With one half missing the joining space ends up at the edge, where it is trimmed.
+            AjouterLigne(lignes, de_codepostal?.Trim() + " " + de_ville?.Trim());
+            AjouterLigne(lignes, de_pays);
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        private static void AjouterLigne(List<string> lignes, string texte)
+        {
+            if (!string.IsNullOrWhiteSpace(texte))
+            {
+                lignes.Add(texte.Trim());
+            }
+        }
+
+        private void NotifyAdressePostale()
+        {
+            // IsInitializing plays no part here: only a different text is worth announcing.
+            string texte = GetAdressePostale();
+            if (adressepostale != texte)
+            {
+                adressepostale = texte;
+                AdressePostaleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
